When a conversion fails part-way, the two-slot array the caller hands in can be left holding a mismatched pair. The value text is already replaced when the unit text is looked up, so if that lookup throws, slot 0 has the new number while slot 1 still has whatever unit was there before. A number beside the wrong unit is worse than no number. Please rework the conversion so that the array receives value and unit together or, on any failure, is left exactly as it was passed in. Successful results and the kind of exception thrown must stay the same.

The converter produces two strings that only mean something as a pair: a number and the unit it is expressed in. Today PerformConversion receives the caller's array as ret and writes into it while it works. Slot 0 is filled in one of three places, for an empty value, for a peculiar value or for a formatted one, and slot 1 is filled at the very end from converter.GetUnitString(finalUnit). Between those two writes there is a call into an IAtomicDataConverter, and that call can throw.

If it does, the exception is turned into an InvalidOperationException, or passes through if it is one already, but nothing restores slot 0. Suppose the array arrives holding "12" and "m", the value is 1500 metres, the user unit is metres, and a kilometre alternate matches from 1000 upwards. The text becomes "1.5" and goes into slot 0. If GetUnitString then fails for kilometres, the array holds "1.5" and "m". That looks like a perfectly good reading and is wrong by a factor of a thousand.

Two callers pass an array of their own, one named localResult for sampled data items and one named array. Whether either of them reuses its array after a failure still has to be checked, and it may well be that neither displays the half-filled pair today. I don't want the safety of the pair to rest on that, though. The method takes the array as its output, so it should be the one to keep the two slots consistent.

The root cause is that the caller's array doubles as working storage. I could copy slot 0 up front and put it back in the catch clauses, but that means the same repair in two handlers. I could also move the GetUnitString call ahead of the formatting, but then a formatting failure and a unit failure occurring together would surface in a different order, and the method would still be writing to the array in several places. Handing the two texts back through out parameters removes the cause: PerformConversion no longer sees the array at all, so it cannot leave it half written.

The public entry point then holds two local strings, calls PerformConversion inside the existing try, and copies both strings into the array after the catch clauses. Every handler ends by throwing, so those two assignments are reached only on success, and the compiler accepts the locals as assigned there. The assignments themselves cannot realistically fail: the array has already been checked for a length of exactly 2, and its elements are strings. With the example above, a failing unit lookup now leaves "12" and "m" in place and the caller still gets its InvalidOperationException.

While reworking this I also want the choice of unit to be finished before any text is made, since both texts hang on it. At present the choice is interleaved with the conversion, and valueInUserUnit is overwritten with a number in the alternate unit once one matches, so the name is false for the rest of the method. I move the choice into SelectDisplayUnit, which returns only a unit, and let PerformConversion convert the original data once into that unit under the name valueInFinalUnit. The peculiar-value check, the formatter and the unit string then all work from the same finalUnit.

The selection rules stay as they are. Alternates are still tested in list order against the value in the user unit, the first match wins, and no list or no match means the user unit. For 1500 metres with the kilometre alternate, the present code converts twice, to 1500 and to 1.5, and so does the new code. Both give "1.5" and the kilometre unit string, assuming a formatter that prints the number plainly.

There is a small cost in one case. For 500 metres with the same alternate list, nothing matches; today there is one conversion, and afterwards there are two, both into metres. I accept that because the alternative is for the helper to hand back the number as well as the unit, which ties the two concerns together again. When there is no alternate list the helper returns before converting anything, so that path keeps a single conversion. The list is now asked for before the first conversion, which matters only if both calls would fail: the message carried over would then come from the list lookup.

An empty value keeps its own branch. It gets the NotAvailable text and the user unit's string, and SelectDisplayUnit is never called for it, so no conversion is attempted on missing data. It benefits from the same guarantee, because a failing unit lookup today would leave NotAvailable beside an old unit. The comments that speak of slot 1 in that branch, and the header's account of how the results arrive, need to be brought into line.

Tests should pin the failure case first: a converter whose GetUnitString throws, an array pre-filled with two known strings, and a check that both survive along with the InvalidOperationException and its inner exception. The same check is worth having with an empty value and with a failure in FormatValue. On the success side I would cover no alternate list, a list without a match, two matching alternates where the first must win, and a peculiar value that matches only in the alternate unit.

@@ -2,7 +2,9 @@
  * Produces the display number and the unit string for one atomic value. It asks an
  * IAtomicDataConverter in turn for the user unit, an optional alternate unit, a peculiar-value
  * text, a formatter and culture changes. Results go into a two-slot array supplied by the caller,
- * value first and unit second. Any failure other than InvalidOperationException is rethrown as an
+ * value first and unit second. Both slots are written together once the whole conversion has
+ * succeeded, so a failed conversion leaves the array as the caller passed it.
+ * Any failure other than InvalidOperationException is rethrown as an
  * InvalidOperationException that carries the original as its inner exception.
  */
 using System;
@@ -25,9 +27,11 @@
             // the unit text.
             if (valueAndUnitResult.Length != 2) throw new ArgumentOutOfRangeException("valueAndUnitResult");
 
+            string valueText;
+            string unitText;
             try
             {
-                PerformConversion(value, culture, converter, valueAndUnitResult);
+                PerformConversion(value, culture, converter, out valueText, out unitText);
             }
             catch (InvalidOperationException)
             {
@@ -37,42 +41,36 @@
             {
                 throw new InvalidOperationException(ex.Message, ex);
             }
+
+            // Reached only when both texts are known, so the caller never sees a new value next to
+            // an old unit.
+            valueAndUnitResult[0] = valueText;
+            valueAndUnitResult[1] = unitText;
         }
 
-        private static void PerformConversion<TAtomicData, TUnitEnum>(TAtomicData value, CultureInfo culture, IAtomicDataConverter<TAtomicData, TUnitEnum> converter, string[] ret)
+        private static void PerformConversion<TAtomicData, TUnitEnum>(TAtomicData value, CultureInfo culture, IAtomicDataConverter<TAtomicData, TUnitEnum> converter, out string valueText, out string unitText)
             where TAtomicData : struct, IAtomicData
             where TUnitEnum : struct, IComparable, IFormattable
         {
             var finalUnit = converter.UserUnit;
             if (value.IsEmpty)
             {				// Value not available
-                // Even for an empty value, slot 1 is still filled, with the user unit's string.
-                ret[0] = BaseTypeConverter.NotAvailable;
+                // Even an empty value gets a unit text, the user unit's string.
+                valueText = BaseTypeConverter.NotAvailable;
             }
             else
             {
-                var valueInUserUnit = converter.ConvertValueToSpecifiedUnit(value, finalUnit);
-                var alternateUnits = converter.GetAlternateUnitInformation(finalUnit);
-                if (alternateUnits != null)
-                {
-                    // Alternate units are tested in list order against the value in the user unit,
-                    // and the first match wins.
-                    var matchingAlternateUnit = alternateUnits.FirstOrDefault(item => item.ShouldUseAlternateUnit(valueInUserUnit));
-                    if (matchingAlternateUnit != null)
-                    {
-                        finalUnit = matchingAlternateUnit.AlternateUnit;
-                        // Converted again from the original data, not scaled from the previous
-                        // result.
-                        valueInUserUnit = converter.ConvertValueToSpecifiedUnit(value, finalUnit);
-                    }
-                }
+                // The unit is settled first. The number is then converted from the original data
+                // straight into that unit.
+                finalUnit = SelectDisplayUnit(value, finalUnit, converter);
+                var valueInFinalUnit = converter.ConvertValueToSpecifiedUnit(value, finalUnit);
 
-                var peculiarValueInformation = converter.GetPeculiarValueInformation(valueInUserUnit, finalUnit);
+                var peculiarValueInformation = converter.GetPeculiarValueInformation(valueInFinalUnit, finalUnit);
                 // Checked after any unit switch, so the peculiar value is matched against the
                 // final unit.
-                if (peculiarValueInformation != null && peculiarValueInformation.IsMatch(valueInUserUnit, finalUnit))
+                if (peculiarValueInformation != null && peculiarValueInformation.IsMatch(valueInFinalUnit, finalUnit))
                 {	// peculiar value
-                    ret[0] = peculiarValueInformation.TextualRepresentation;
+                    valueText = peculiarValueInformation.TextualRepresentation;
                 }
                 else
                 {
@@ -86,10 +84,24 @@
                         // CultureInfo reference is not changed.
                         culture = culture.ModifyCulture(cultureModification.Value);
                     }
-                    ret[0] = formatter.FormatValue(valueInUserUnit, culture);
+                    valueText = formatter.FormatValue(valueInFinalUnit, culture);
                 }
             }
-            ret[1] = converter.GetUnitString(finalUnit);
+            unitText = converter.GetUnitString(finalUnit);
+        }
+
+        private static TUnitEnum SelectDisplayUnit<TAtomicData, TUnitEnum>(TAtomicData value, TUnitEnum userUnit, IAtomicDataConverter<TAtomicData, TUnitEnum> converter)
+            where TAtomicData : struct, IAtomicData
+            where TUnitEnum : struct, IComparable, IFormattable
+        {
+            var alternateUnits = converter.GetAlternateUnitInformation(userUnit);
+            if (alternateUnits == null) return userUnit;
+
+            // Alternate units are tested in list order against the value in the user unit, and the
+            // first match wins.
+            var valueInUserUnit = converter.ConvertValueToSpecifiedUnit(value, userUnit);
+            var matchingAlternateUnit = alternateUnits.FirstOrDefault(item => item.ShouldUseAlternateUnit(valueInUserUnit));
+            return matchingAlternateUnit != null ? matchingAlternateUnit.AlternateUnit : userUnit;
         }
     }
 }
